The calendar picker in enrollment only lets people tick calendars one at a time, so someone with many device calendars who wants just one has to untick all the others. Please offer a single select-all action that ticks everything, or clears everything when all are already ticked. The page needs to bind to it as OnSelectAllTap, and to a read-only IsAllCalendarsSelected that says whether every listed calendar is ticked. Both that state and the add button should match the ticks after any tap and after the list loads; an empty list must keep the add button enabled.

The only way to change a selection here is CheckBoxItemSelected, whose handler takes one Calendar, flips its IsChecked and then works out IsAddCalendarEnabled again. No tap handled in the view model ticks or clears the list as a whole. According to the class comment, UpdateCalendarList pre-checks entries from the saved selection, and I expect a first visit with nothing saved to start with many boxes ticked. A person who wants one calendar out of eight then needs seven taps. That is the gap I want to close.

The action should be a toggle, not two commands. A pair such as "select all" and "clear all" would need two buttons, and one of them would be useless whenever the list is already full or already empty of ticks. With a single command, the rule is short: if any listed calendar is unticked, tick them all; if every one is ticked, clear them all. A mixed list therefore goes to fully ticked first, which is how a select-all box usually behaves.

The page also has to know which of the two things the next tap will do, so that it can draw a checked header box or swap a label. That calls for a bindable boolean that is true when every listed calendar is ticked. I keep its setter private, because the value follows from the list. If the page could write to it, the flag and the boxes could disagree without any box having changed.

Take two calendars, a ticked and b unticked. Today the page can only flip one of them: tapping b gives both ticked, and clearing the page from there takes two more taps. With the new command, the first tap ticks b and leaves a ticked, so IsAllCalendarsSelected becomes true and IsAddCalendarEnabled is true. A second tap clears both, after which both flags are false. A third tap ticks both again.

The per-item handler has to take part as well. If it only maintained IsAddCalendarEnabled, unticking b after a select-all would leave IsAllCalendarsSelected at true, and the header would be wrong. I could add a second assignment in that handler and repeat both in the new one, but then two places would carry the same rule. One private helper that derives both flags from the current list is simpler, and every path that changes ticks can call it.

Loading is the third such path, and it exposes a weakness that already exists. IsAddCalendarEnabled starts at true and is recomputed only after a check box toggle, while the end of UpdateCalendarList sets IsSetCalendarEnabled and nothing else. Suppose the user unticks the last calendar, so the button goes off, and the page then reloads and ticks entries from the saved selection. The boxes are ticked again but the button stays off until something is tapped. Clearing everything in one tap makes that state much easier to reach, so I want the helper to run at the end of the load too.

That has a second visible consequence, which the request covers. If a load ends with no box ticked, probably because the saved IDs no longer match any calendar on the device, the add button is enabled today and will be disabled afterwards. This agrees with what the check box handler already does when the last tick goes away, and one tap on any box or on select-all enables it again. I prefer that to a button whose state depends on how the empty selection came about.

The empty list needs care. The class comment says that with no calendars listed, the same tap launches the device calendar app. If the helper simply asked whether any entry is ticked, an empty list would give false and could block the one useful thing to do there. So the add button counts as enabled when there are no calendars at all, and otherwise when at least one is ticked. UpdateCalendarList is probably never called with an empty list, but the helper should not rely on that.

The other flag has the opposite trap. All on an empty sequence returns true, which would tell the page that everything is selected when there is nothing to select. I therefore combine it with the check that the list has entries, so an empty list gives false. The toggle itself does nothing when the list is null or empty, since a tap can arrive before the first load has finished and there is nothing to change at that point.

For form I follow the existing handler: an AsyncRelayCommand created in the constructor, a method that returns Task.CompletedTask, and the same try and catch that logs through LogUtil. A plain RelayCommand would also work, but a second command type on the page buys nothing. The constructor signature stays the same, so the RegisterForNavigation call that pairs AddCalendarPage with AddCalendarPageViewModel keeps compiling and resolving as it does now. The action changes ticks in memory only; it saves nothing, and confirming stays a separate step.

The page markup still has to bind a control to the new names before anyone sees the feature. I am assuming that Calendar raises a change notification when IsChecked is set, since the single-item handler already depends on it to refresh its box; that should be checked when the control is bound. The comment above isAddCalendarEnabled says it is recomputed after each check box toggle, which will be too narrow, and the class comment should mention the new tap as well.

Tests should pin the toggle from three starting points: mixed goes to all ticked, all ticked goes to none, and none goes to all ticked, each with the expected pair of flags. Another should untick one entry after a select-all and expect IsAllCalendarsSelected false with the add button still enabled. For loading, one case clears everything, calls UpdateCalendarList with a matching saved ID and expects the add button enabled again. A last case passes an empty list and expects the add button enabled and IsAllCalendarsSelected false.

@@ -2,7 +2,8 @@
  * Lets the user pick which device calendars to use during enrollment, or opens the device calendar
  * app when none are listed. On appearing, the base class loads the calendars and calls
  * UpdateCalendarList, which pre-checks them from the selection saved in secure storage. Tapping a
- * check box toggles one entry and refreshes the add button state. Confirming saves the checked
+ * check box toggles one entry. The select-all tap checks every entry or, when all are checked
+ * already, clears them. Both refresh the add button and select-all state. Confirming saves the checked
  * calendars' external IDs, joined by "||", under CalendarStorageKey and navigates back with the
  * chosen list. When the list is empty, the tap subscribes to EVENT_LINK_CALENDAR_REFRESH before
  * launching the calendar app, so the list is fetched again once that event fires.
@@ -27,7 +28,9 @@
     {
         protected override string LoggerName => nameof(AddCalendarPageViewModel);
         /// <summary>
-        /// Recomputed after each check box toggle; true while at least one calendar is checked.
+        /// Recomputed after each check box toggle, select-all tap and list load; true while at
+        /// least one calendar is checked. It is also true for an empty list, because the same
+        /// button then opens the device calendar app.
         /// </summary>
         bool isAddCalendarEnabled = true;
         public bool IsAddCalendarEnabled
@@ -43,12 +46,25 @@
             set => SetProperty(ref isSetCalendarEnabled, value);
         }
 
+        /// <summary>
+        /// True while the list has entries and every one of them is checked. The view can use it to
+        /// show whether the next select-all tap checks or clears the list.
+        /// </summary>
+        bool isAllCalendarsSelected;
+        public bool IsAllCalendarsSelected
+        {
+            get => isAllCalendarsSelected;
+            private set => SetProperty(ref isAllCalendarsSelected, value);
+        }
+
         public AsyncRelayCommand OnAddCalendarTap { get; }
+        public AsyncRelayCommand OnSelectAllTap { get; }
         public AsyncRelayCommand<object> CheckBoxItemSelected { get; set; }
 
         public AddCalendarPageViewModel(INavigationService navigationService, IMidevoUserDialog userDialogs, ICommonServices commonServices, ICoreServices coreServices, ICalendarService calendarService) : base(navigationService, userDialogs, commonServices, coreServices, calendarService)
         {
             OnAddCalendarTap = new AsyncRelayCommand(AddCalendarSelected);
+            OnSelectAllTap = new AsyncRelayCommand(ToggleAllCalendars);
             CheckBoxItemSelected = new AsyncRelayCommand<object>(OnCheckBoxItemSelectionChanged);
         }
 
@@ -64,7 +80,7 @@
                 if (obj is Calendar calendar)
                 {
                     calendar.IsChecked = !calendar.IsChecked;
-                    IsAddCalendarEnabled = CalendarList.Where(r => r.IsChecked).Any();
+                    RefreshSelectionState();
                 }
             }
             catch (Exception ex)
@@ -124,6 +140,46 @@
             PubSubManager.Instance.EventUnSubscriber<EVENT_LINK_CALENDAR_REFRESH>(AppStateChanged);
         }
 
+        /// <summary>
+        /// Checks every calendar, or clears them all when every one is checked already. For example,
+        /// with a checked and b unchecked the first tap checks both and the second clears both.
+        /// Nothing is saved until the user confirms.
+        /// </summary>
+        private Task ToggleAllCalendars()
+        {
+            try
+            {
+                // The tap can arrive before the first load has filled the list.
+                if (CalendarList != null && CalendarList.Any())
+                {
+                    bool shouldCheck = !CalendarList.All(r => r.IsChecked);
+                    foreach (var calendar in CalendarList)
+                    {
+                        calendar.IsChecked = shouldCheck;
+                    }
+                    RefreshSelectionState();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Instance.Error(LoggerName, ex);
+            }
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Derives the add button and select-all state from the current check marks. Call it after
+        /// every change to them.
+        /// </summary>
+        private void RefreshSelectionState()
+        {
+            bool hasCalendars = CalendarList.Any();
+            // An empty list keeps the button enabled so the device calendar app can be opened.
+            IsAddCalendarEnabled = !hasCalendars || CalendarList.Any(r => r.IsChecked);
+            // All() is true for an empty list, which must not count as everything selected.
+            IsAllCalendarsSelected = hasCalendars && CalendarList.All(r => r.IsChecked);
+        }
+
         public override void Initialize(INavigationParameters parameters)
         {
             base.Initialize(parameters);
@@ -185,6 +241,8 @@
             }
             // True only for an empty list.
             IsSetCalendarEnabled = !CalendarList.Any();
+            // A reload replaces the check marks, so state left from earlier taps may be out of date.
+            RefreshSelectionState();
         }
     }
 }
